Resizing the main window wipes the sonar plot. Whenever the plot area changes size, every channel's history is thrown away and drawing starts again at the left edge. That happens even when the user only drags the window border by a few pixels. During a survey this loses everything recorded so far on screen, including the marker texts.

A plain resize should keep as much of each channel's recent history as the new width can hold, in the right order, so plotting simply continues. A forced re-initialisation should still clear everything, as it does today.

PicturesInit only rebuilds the four ring bitmaps in two cases: when force is set, or when the PictureBox height or width differs from the stored pBoxHeight and pBoxWidth. In that branch the loop disposes each old bitmap at once and creates a new one at Pbox.Width − 1 + 80 by Pbox.Height. It clears the new bitmap to Global.plot_Back and sets xCursor[j] to 0. Nothing from the old ring survives, so a size change and a forced reset look identical to the user.

The fix belongs in that loop. The old bitmap has to stay alive until the new one exists and its columns have been copied across. Only after that can it be disposed. The force flag keeps its meaning: it still clears every channel and puts every cursor at 0. The constructor calls PicturesInit(true), so a freshly built plot behaves exactly as before. That matters because the view tests construct a plot and then set xCursor by hand.

To copy the right columns I need the ring geometry. The wrap in DrawValues sends the cursor back to 0 when it reaches pBoxWidth − 1. So the ring has pBoxWidth − 1 usable columns, 0 to pBoxWidth − 2, and the 80 extra columns are never part of it. The cursor is the next column to be written, so the column at the cursor is the oldest and the one just before it is the newest. In time order the ring reads from the cursor to the end and then from 0 up to cursor − 1.

I want the newest columns, as many as both rings can hold, so count is the smaller of the old and new ring lengths. I will lay them out from column 0 of the new ring in time order and put the new cursor directly after them. If the new ring is completely filled, count % newRing is 0. The cursor then sits on the oldest kept column, which is exactly the state a ring has after a full lap. The start of the kept range in the old ring is (cursor − count + oldRing) % oldRing. It can wrap, so the copy is done as two horizontal pieces.

I considered keeping the columns at their old x positions instead. That would keep the old cursor value, but it breaks down as soon as the ring shrinks below the cursor. It would also leave the newest data scattered around the ring rather than contiguous. Re-laying the columns from 0 is simpler and always valid.

Vertically the layout does not scale, so I will not resample anything. The top scale margin and the data rows start at the top. The marker band, where DrawValues writes marker text at Height − MarkerMargin + 8, sits at the bottom. So I copy two bands. The top band is scaleMargin plus the smaller of the old and new data row counts, taken from the top. The bottom band is MarkerMargin rows, copied from the bottom of the old bitmap to the bottom of the new one. Both bands are clamped to the smaller height so that tiny windows cannot produce rectangles outside either bitmap. When the window grows taller, the new rows between the data and the marker band stay in background color. Any marker line drawn in an old column then shows a short gap there, which I accept.

Two examples show the arithmetic. First, the old width is 500 (ring 499) with the cursor at 100, and the new width is 300 (ring 299). Today every channel ends up empty with its cursor at 0. With the change, count is 299 and the start is (100 − 299 + 499) % 499 = 300. The first piece is min(299, 499 − 300) = 199 columns, old 300 to 498 onto new 0 to 198. The second piece is the remaining 100 columns, old 0 to 99 onto new 199 to 298. The cursor becomes 299 % 299 = 0, so the newest column, old 99, lands at 298, right before the next write.

Second, the window grows from width 300 (ring 299) to 500 (ring 499) with the cursor at 50. Count is 299 and the start is 50. Old 50 to 298 go to new 0 to 248, old 0 to 49 go to new 249 to 298, and the cursor becomes 299. A ring that never completed a lap still carries its blank background columns along. They end up on the left as the oldest part, which matches how such a ring looked before the resize.

A stale cursor value is possible, since callers and tests are allowed to write xCursor directly. I normalise it with a double modulo into 0 to oldRing − 1 before using it. If either ring length is zero or less, the helper copies nothing and returns 0, which falls back to today's behaviour. That covers the initial state, where pBoxWidth is still 0, and degenerate widths of 1.

All rectangles are drawn with DrawImage, giving the same source and target size in GraphicsUnit.Pixel. This is the same way the marker code already copies bitmap regions, so no scaling or interpolation happens. I put the repeated rectangle pair into a small private helper that skips empty widths or heights. Without it the four copies, two pieces times two bands, would repeat the same three lines each. The history copy itself becomes a second private helper that returns the new cursor, keeping PicturesInit readable.

Some things stay as they are. Global.drawPoints is still set before the loop, bitmapMarker and grfx1 are still re-created on every call, and aktivBitmap is still set to 1. Scale lines copied from old columns may sit at outdated positions if the scale points change with the height. DrawValues redraws the current scale lines across the full width on its next call anyway, and the stale ones disappear as the cursor overwrites those columns. The displayed image is only refreshed by the next ChannelSelect. The main form probably calls that after a resize already, since it does so after channel changes, but that still has to be checked.

Several comments become false and must be mended. The file header says PicturesInit must run again after a resize but not what that does to the drawn columns. The comment above the if block speaks only of keeping the rings when there is no change. The German doc for force should say that it now discards history while a plain resize keeps it. The xCursor summary should mention that PicturesInit moves the cursor behind the kept columns. The old "can go at once" remark on disposal no longer holds either.

A test should pin down several cases. Draw a few distinct columns on one channel with a known cursor, resize the PictureBox, and call PicturesInit(false). Then the cursor should equal the number of kept columns, and the pixel colors of the newest columns should appear in order just before it. PicturesInit(true) after the same drawing must still leave the cursor at 0 and the bitmap in background color. A shrink below the current cursor should be covered as well, as in the first example, and a marker pixel in the bottom band should follow the band when the height changes.

@@ -4,8 +4,9 @@
  * channel's xCursor, adds marker text, scale lines and a depth trace, then advances the cursor.
  * The cursor wraps from pBoxWidth − 1 back to 0. ChannelSelect rotates the ring so that the newest
  * columns appear at the right edge. PicturesInit must run before any drawing and again after a
- * resize, because it also sets Global.drawPoints. GetDepthFromYAxis maps a y position back to a
- * depth using the scale stored by the last DrawValues call.
+ * resize, because it also sets Global.drawPoints. A plain resize keeps the newest columns of every
+ * channel and continues behind them; only a forced init clears the rings. GetDepthFromYAxis maps a
+ * y position back to a depth using the scale stored by the last DrawValues call.
  */
 using System;
 using System.Windows.Forms;
@@ -27,7 +28,8 @@
         private int[] aktivBitmap = new int[4];
         /// <summary>
         /// The next column to draw for each channel. Because of the wrap in DrawValues it stays in
-        /// the range 0..pBoxWidth − 2.
+        /// the range 0..pBoxWidth − 2. PicturesInit sets it to 0 when forced and places it right
+        /// behind the kept columns after a plain resize.
         /// </summary>
         public int[] xCursor = new int[4];
         private int pBoxHeight, pBoxWidth;
@@ -78,17 +80,22 @@
         #region public void PicturesInit( bool force )
         /**
         * Initialisiert das diese Klasse. Es werden für die 4 möglichen Kanäle die Bitmaps erzeugt, welche zum zeichnen des Plots benutzt werden.
-        * @param force: Erzwingt die Initaliserung.
+        * @param force: Erzwingt die Initaliserung und verwirft den bisherigen Plot aller Kanäle.
+        * Bei einer reinen Größenänderung ohne force bleiben die jüngsten Spalten jedes Kanals erhalten.
         *
         * @Datum: 16.12.2015
         */
         public void PicturesInit( bool force )
         {
 
-            // Without a size change or force, the ring contents and cursors are kept. The marker
+            // Without a size change or force, the ring contents and cursors stay untouched. A size
+            // change alone carries the newest columns over, force clears everything. The marker
             // bitmap and grfx1 are re-created in either case.
             if( pBoxHeight != Pbox.Height || pBoxWidth != Pbox.Width || force )
             {
+                int oldWidth = pBoxWidth;
+                int oldHeight = pBoxHeight;
+                bool keepHistory = !force;
                 pBoxHeight = Pbox.Height;
                 pBoxWidth = Pbox.Width;
 
@@ -98,20 +105,27 @@
 
                 for( int j = 0; j < 4; j++ )
                 {
-                    // The ring bitmaps are never shown directly, so the old ones can go at once.
-                    if( bitmaps[ j ] != null )
-                    {
-                        bitmaps[ j ].Dispose();
-                    }
+                    Bitmap oldBitmap = bitmaps[ j ];
                     bitmaps[ j ] = new Bitmap( Pbox.Width - 1 + 80, Pbox.Height );
                     Graphics grfx = System.Drawing.Graphics.FromImage( bitmaps[ j ] );
 
                     // Initialisieren der Hilfsbitmaps
                     grfx.Clear( Global.plot_Back );
+                    // Forced inits and the very first init start at column 0 on the cleared bitmap.
+                    int newCursor = 0;
+                    if( keepHistory && oldBitmap != null )
+                    {
+                        newCursor = CopyHistory( oldBitmap, oldWidth, oldHeight, xCursor[ j ], grfx );
+                    }
                     grfx.Dispose();
+                    // The ring bitmaps are never shown directly, so the old ones can go as soon as
+                    // their columns are copied.
+                    if( oldBitmap != null )
+                    {
+                        oldBitmap.Dispose();
+                    }
                     aktivBitmap[ j ] = 1;
-                    // Each channel restarts drawing at column 0 on the freshly cleared bitmap.
-                    xCursor[ j ] = 0;
+                    xCursor[ j ] = newCursor;
                 }
 
             }
@@ -129,6 +143,66 @@
             grfx1 = Pbox.CreateGraphics();
         }
 
+        #endregion
+
+        // *********************************************************************
+        #region private int CopyHistory( Bitmap oldBitmap, int oldWidth, int oldHeight, int oldCursor, Graphics target )
+        /**
+        * Überträgt die jüngsten Spalten eines alten Ringbitmaps in das neu angelegte Ringbitmap.
+        * @param oldBitmap: Das bisherige Ringbitmap des Kanals.
+        * @param oldWidth, oldHeight: Die Größe der PictureBox, zu der oldBitmap gehört.
+        * @param oldCursor: Der bisherige xCursor des Kanals.
+        * @param target: Graphics des neuen Ringbitmaps.
+        * @return Der neue xCursor, direkt hinter den übernommenen Spalten.
+        */
+        private int CopyHistory( Bitmap oldBitmap, int oldWidth, int oldHeight, int oldCursor, Graphics target )
+        {
+            int oldRing = oldWidth - 1;
+            int newRing = pBoxWidth - 1;
+            if( oldRing <= 0 || newRing <= 0 )
+            {
+                return 0;
+            }
+
+            // Only as many columns as both rings hold survive; the oldest ones are dropped. In time
+            // order the old ring reads from the cursor to its end and then from 0 to cursor − 1.
+            // Example: ring 499, cursor 100, new ring 299 gives start 300, so old 300–498 go to
+            // new 0–198 and old 0–99 go to new 199–298.
+            int count = Math.Min( oldRing, newRing );
+            int cursor = ((oldCursor % oldRing) + oldRing) % oldRing;
+            int start = (cursor - count + oldRing) % oldRing;
+            int firstLength = Math.Min( count, oldRing - start );
+            int secondLength = count - firstLength;
+
+            // The scale margin and the data rows are anchored at the top, the marker band at the
+            // bottom. Rows that exist in only one of the two heights are not copied.
+            int commonHeight = Math.Min( oldHeight, pBoxHeight );
+            int oldDataRows = Math.Max( 0, oldHeight - Global.MarkerMargin - Global.scaleMargin );
+            int newDataRows = Math.Max( 0, pBoxHeight - Global.MarkerMargin - Global.scaleMargin );
+            int topRows = Math.Min( Global.scaleMargin + Math.Min( oldDataRows, newDataRows ), commonHeight );
+            int markerRows = Math.Min( Global.MarkerMargin, commonHeight );
+
+            CopyBlock( target, oldBitmap, start, 0, 0, 0, firstLength, topRows );
+            CopyBlock( target, oldBitmap, 0, 0, firstLength, 0, secondLength, topRows );
+            CopyBlock( target, oldBitmap, start, oldHeight - markerRows, 0, pBoxHeight - markerRows, firstLength, markerRows );
+            CopyBlock( target, oldBitmap, 0, oldHeight - markerRows, firstLength, pBoxHeight - markerRows, secondLength, markerRows );
+
+            // A completely filled new ring has its oldest column at 0, which is where the next
+            // column is written, just as after a full lap.
+            return count % newRing;
+        }
+
+        private void CopyBlock( Graphics target, Bitmap source, int srcX, int srcY, int dstX, int dstY, int width, int height )
+        {
+            if( width <= 0 || height <= 0 )
+            {
+                return;
+            }
+            // Same size on both sides, so the pixels are copied without scaling.
+            Rectangle rectSource = new Rectangle( srcX, srcY, width, height );
+            Rectangle rectTarget = new Rectangle( dstX, dstY, width, height );
+            target.DrawImage( source, rectTarget, rectSource, System.Drawing.GraphicsUnit.Pixel );
+        }
         #endregion
 
         // *********************************************************************
